The stock balance search takes its produce and expire dates only as text and sends that text exactly as given. Any caller holding a real date has to turn it into text itself, and the result can vary with the workstation's culture and calendar. Let callers give either date as a date value. It should be sent under the same query keys as a plain day, 2024-03-05 by default, the same on every machine, with another layout possible and a blank layout meaning the default. A date value wins over text for the same date. Searches using text must behave as today.

Today ProduceDate and ExpireDate are plain strings, and the RequestParams getter hands them straight to Add under the keys "produceDate" and "expireDate". The header comment says the same: dates are carried as strings and passed through as given. That is honest behaviour for a caller that already has the right text, but it leaves a caller with a DateTime to pick a layout alone, and nothing in the request says which layout that should be.

The trap is that the obvious conversions depend on the current culture. Take 5 March 2024. A caller on a US English machine who assigns the plain ToString() of that date sends something like "3/5/2024 12:00:00 AM", while a German machine sends "05.03.2024 00:00:00". Even an explicit "yyyy-MM-dd" is not safe without a culture: under Thai settings the year comes out in the Buddhist calendar, so the text is "2567-03-05". All of these pass through the present lines untouched, and a search probably just finds nothing or fails on the other side.

So I want the request to accept a date and own the conversion. I add two nullable DateTime properties, ProduceDay and ExpireDay, beside the text ones. Setting ProduceDay to 5 March 2024 makes the "produceDate" value "2024-03-05" whatever the culture, because the text is produced with CultureInfo.InvariantCulture. With ProduceDay unset, a ProduceDate of "2024/3/5" still goes out as "2024/3/5", and an unset ProduceDate still goes out as null.

Changing the type of ProduceDate and ExpireDate themselves would be shorter, but it would break any code that assigns text to them, and it would take away the freedom to send text the server understands in its own way. The callers I know of, the stock balance view and a client test, build the request from the ware, batch number, paging and a few other filters and set neither date, so they are unaffected either way. Other callers may well set them, though, so the string properties stay as they are.

Another option is to let a DateTime setter write directly into the string property. I decide against it because the result would depend on assignment order. With an object initializer that sets the day first and the layout second, the string would already be written in the old layout. Keeping the day as its own value and converting it when RequestParams is read means the order of assignments does not matter, and it also leaves ProduceDate reading back exactly what the caller put there.

Having two properties for one key needs a rule for when both are set. The date value wins, since it is the more precise statement and a caller only sets it on purpose. The test for it is simply whether the nullable has a value, so I do not need to interpret blank text: if a form puts an empty string into ProduceDate and a real date into ProduceDay, the real date is sent, and if only the empty string is there it goes through as it does now. The doc comments on both text properties state this, because otherwise someone could set the text and wonder why it is ignored.

The layout is an assumption I cannot settle from the request itself. Year, month and day with dashes is the most likely thing for a list endpoint to read, but that still has to be checked against the server. For that reason the layout is a property, DateFormat, which starts at the DefaultDateFormat constant. If the server wants "yyyy/MM/dd", a caller sets that and 5 March 2024 becomes "2024/03/05", with the slashes kept because the invariant culture uses them as its separator. A null or empty DateFormat falls back to the default, since DateTime would otherwise treat it as the general layout and send a time along.

These filters are about days, so the conversion takes the Date part first. A value of 5 March 2024 14:30 gives "2024-03-05" in the default layout, and even a caller that chooses "yyyy-MM-dd HH:mm:ss" gets "2024-03-05 00:00:00" and not a stray afternoon time left over from a picker or a clock. I do no time zone conversion: the day the caller holds is the day that is sent. A layout that DateTime cannot use raises its usual FormatException when RequestParams is read, which I think is better than quietly sending something else.

The query itself keeps its shape. The two Add calls stay in the same position with the same keys, and only their value argument goes through a small private helper, DateText, which returns the text unchanged when there is no day. No new key appears, so the server has nothing to learn. Both dates share that one helper so they cannot drift apart in layout or precedence.

Two comments become false and need to follow. The header says dates are carried as strings, which will no longer be the whole story. The comment at the top of the getter says there are fifteen filters, one per property; the count of filters holds, but the new day properties deliberately add none, so it should say that they share the keys of the text dates. The conversion also needs System for DateTime and System.Globalization for CultureInfo.

A test should pin the text path first: "2024/3/5" in ProduceDate with no day comes out unchanged. Then it should read the parameters with the current culture set to Thai and expect "2024-03-05" for the day, once for each of the two keys so that a swapped argument would show. Beyond that I would cover a day and a text set together, a value with a time of day, a custom layout assigned after the day, and a null layout giving the default.

@@ -2,10 +2,13 @@
  * Pages through stock balances with a GET to /stockBalance/list and reads a
  * SearchStockBalanceResponse. Filters cover the stock code, owner, ware, warehouse, area and
  * location, batch and sterilization batch numbers, dates, qualification, seal type, a zero-stock
- * switch and two fuzzy-match texts. Dates are carried as strings and passed through as given, and
- * the nullable flags pass null when unset.
+ * switch and two fuzzy-match texts. Dates given as text are passed through as given; a date given
+ * as a DateTime is written out in DateFormat and takes the place of the text for the same date.
+ * The nullable flags pass null when unset.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elrenex.Wms.Web.Domain;
 using Elrenex.Wms.Web.Reponse;
 
@@ -13,6 +16,11 @@
 {
     public class SearchStockBalanceRequest : WebPageRequest<SearchStockBalanceResponse>
     {
+        /// <summary>
+        /// Writes a date as year, month and day, such as 2024-03-05.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// 库存码
         /// </summary>
@@ -49,12 +57,31 @@
         public bool? Qualified { get; set; }
         /// <summary>
         /// 生产日期
+        /// Passed through as given; ProduceDay is sent instead when it is set.
         /// </summary>
         public string ProduceDate { get; set; }
         /// <summary>
+        /// 生产日期
+        /// Takes a date rather than text. Only the day counts; any time of day is dropped.
+        /// When set, it is written out in DateFormat and sent in place of ProduceDate.
+        /// </summary>
+        public DateTime? ProduceDay { get; set; }
+        /// <summary>
         /// 过期日期
+        /// Passed through as given; ExpireDay is sent instead when it is set.
         /// </summary>
         public string ExpireDate { get; set; }
+        /// <summary>
+        /// 过期日期
+        /// Takes a date rather than text. Only the day counts; any time of day is dropped.
+        /// When set, it is written out in DateFormat and sent in place of ExpireDate.
+        /// </summary>
+        public DateTime? ExpireDay { get; set; }
+        /// <summary>
+        /// The layout used to write out ProduceDay and ExpireDay. It has no effect on the dates
+        /// given as text. Null or empty means DefaultDateFormat.
+        /// </summary>
+        public string DateFormat { get; set; } = DefaultDateFormat;
         /// <summary>
         /// 库位
         /// </summary>
@@ -84,14 +111,15 @@
         {
             get
             {
-                // Fifteen filters in all, one per property, added on each read of RequestParams in
-                // an order that differs from the property order.
+                // Fifteen filters in all, added on each read of RequestParams in an order that
+                // differs from the property order. ProduceDay and ExpireDay add no filter of their
+                // own: they share the keys of ProduceDate and ExpireDate.
                 Add("code", Code);
                 Add("ownerId", OwnerId);
                 Add("wareId", WareId);
                 Add("batchNo", BatchNo);
-                Add("produceDate", ProduceDate);
-                Add("expireDate", ExpireDate);
+                Add("produceDate", DateText(ProduceDate, ProduceDay));
+                Add("expireDate", DateText(ExpireDate, ExpireDay));
                 Add("warehouseId", WarehouseId);
                 Add("areaId", AreaId);
                 Add("locationId", LocationId);
@@ -106,5 +134,20 @@
                 return base.RequestParams;
             }
         }
+
+        /// <summary>
+        /// Gives the text to send for a date: the day written out in DateFormat when there is one,
+        /// otherwise the text as the caller gave it. The invariant culture keeps the calendar and
+        /// the separators the same on every machine.
+        /// </summary>
+        private string DateText(string text, DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return text;
+            }
+            var format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+            return day.Value.Date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
